Two different favourites can end up with the same `Id`. Swapping a product id with a size id, moving an option from the additions to the customizations, or carrying the same option twice can all leave the id unchanged, although the header comment promises different ids for different sizes or options. Anything that tells favourites apart by `Id` can then confuse two entries. Such entries should get distinct ids as far as an int allows. Identical selections must still share an id, whatever order their options arrive in, and `Id` must remain an int.

`Id` is what distinguishes one favourite from another, and the header comment says entries for the same product with different sizes or options get different ids. `GenerateHash` does not live up to that. It reduces the product, the size, the additions and the customizations to one int each and joins the four with XOR. The inputs are right; the way they are joined loses information.

XOR has two properties that hurt here. It is commutative, so the result does not record which number was the product and which was the size, or which list an option came from. It is also its own inverse, so equal values cancel. With small sequential ids, which are probably what a catalogue uses, neither situation needs bad luck: the operands share the same few low bits and the results crowd into the same narrow range.

A concrete pair shows it. Take a product whose hash is 5 with a size whose hash is 3 and no options: the present return line gives 5 ^ 3, which is 6. Take another product whose hash is 6, with no size and no options: it gives 6 as well. Those are different products with one id. The lists behave the same way. For product 5 with no size, an option hashed 7 gives 5 ^ 7 = 2 whether it sits in `Additions` or in `Customizations`, and two additions that both hash to 7 cancel to 0, so the id falls back to 5, the same as with no options at all.

I want each value to be tied to its role. The plain way is to run the values through an accumulator in a fixed order: product, size, additions, customizations. Each step XORs the value into the running hash and multiplies by an odd constant. Because the multiplication moves earlier values before the next one comes in, 5 followed by 3 is no longer the same as 6 followed by 0.

For the multiplier I choose 16777619, the 32-bit FNV prime, over the familiar 31. With 31 the separation is too weak for small ids: in the usual multiply-and-add form, product 1 with size 32 and product 2 with size 1 both come to 63 before any seed is counted. The larger prime pushes a small difference between product ids into the high bits, where a small size id cannot undo it. The product is expected to overflow, so the step has to be `unchecked` explicitly and not depend on how the project is compiled.

Running the first pair through the new steps with a seed of 17: product 5 gives (17 ^ 5) * 16777619 = 335552380, and XOR with size 3 makes that 335552383. Product 6 gives (17 ^ 6) * 16777619 = 385885237, and XOR with 0 leaves it there. The two values differ, and everything after that point is identical for both entries: a multiplication by an odd number and two empty lists. Each of those operations is one-to-one on 32 bits, so the final ids differ too.

An ordered accumulator would break something the present code gets right, which is that the same options in any order give the same id. I have to keep that, because the order in which options arrive says nothing about what was chosen. Sorting each list's hashes before feeding them in restores it. Sorting the ints and not the options means I need nothing from the option types beyond the `OptionId.GetHashCode()` call that is already made.

The two lists also need a boundary between them, otherwise an option at the end of the additions reads the same as one at the start of the customizations. Feeding the number of options before the options themselves does that. For product 5 without a size, option 7 as an addition becomes the sequence 5, 0, 1, 7, 0, and as a customization 5, 0, 0, 1, 7; these produce different ids. The doubled addition becomes 5, 0, 2, 7, 7, 0, while the plain product is 5, 0, 0, 0, so repetition counts instead of vanishing.

The framework's own `HashCode` type would be shorter, but its seed is random per process and I am not sure the target framework of this project offers it. The present arithmetic adds no randomness of its own, and I prefer to keep it that way. Building a string key would avoid collisions altogether, but `Id` is a public int and its type has to stay.

A few edges stay as they are. A missing list and an empty list still mean the same thing, since both feed a count of 0. A missing size still contributes 0, so it cannot be told from a size whose hash is 0; that is probably not a real size id, and I leave it alone. An int also cannot be unique for every combination, so the comments should say that a rare collision remains possible and not promise more.

The numeric value of `Id` changes for practically every favourite. The list view model builds these items afresh from the loaded favourites, and for the basket and for deletion it passes on the wrapped `OrderProductModel`, not the id. I therefore expect no stored ids, but it should still be checked that nothing persists `Id` between app versions.

Tests should compare ids and not pin exact numbers. The pairs worth having are product 5 with size 3 against product 6 without a size, one option as an addition against the same option as a customization, and a doubled addition against none; each must differ. On the other side, reordered additions, reordered customizations, and null against empty lists must give equal ids.

@@ -4,9 +4,10 @@
  * accessibility descriptions built from the product name, and optional dietary restriction text.
  * After construction only availability can change, through ForceUpdateAvailability, which raises a
  * change notification for bindings. Id is not copied from the product. It is combined from the
- * product, size and option ids, so entries for the same product with different sizes or options
- * get different ids.
+ * product, size and option ids, each tied to its role, so entries that differ in product, size or
+ * options get different ids. It is still a 32-bit hash, so a rare collision remains possible.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FlexiMvvm.ViewModels;
 using WelneRo.ZalnoRel.Application.Services.Order.Models;
@@ -16,6 +17,13 @@
 {
     public class FavoriteProductsItemViewModel : ViewModel
     {
+        // Any non-zero start value works; it only has to be the same for every item.
+        private const int HashSeed = 17;
+
+        // The 32-bit FNV prime. It is odd, so multiplying by it never merges two different hashes,
+        // and large enough to keep small sequential ids from overlapping.
+        private const int HashMultiplier = 16777619;
+
         private int _id;
         private bool _isAvailable;
 
@@ -42,6 +50,11 @@
         }
         public OrderProductModel OrderProductModel { get; }
 
+        /// <summary>
+        /// Identifies the selection: product, size, additions and customizations. The same
+        /// selection always gives the same id, whatever the order of its options. An option counts
+        /// differently as an addition than as a customization, and repeating it changes the id.
+        /// </summary>
         public int Id
         {
             get => _id;
@@ -110,22 +123,49 @@
         }
 
         /// <summary>
-        /// XORs the product id hash, the size id hash (0 without a size) and one XOR per option
-        /// list (0 when the list is missing or empty). XOR ignores order, so the same options in
-        /// any order give the same id. Example: product hash 5, no size, addition option hashes 2
-        /// and 3, no customizations gives 5 ^ 0 ^ (2 ^ 3 = 1) ^ 0 = 4.
+        /// Feeds the product id hash, the size id hash (0 without a size), the additions and the
+        /// customizations into one running hash, always in that order, so that equal numbers in
+        /// different roles do not cancel out or change places. Example: product hash 5, no size,
+        /// addition option hashes 3 and 2, no customizations feeds 5, 0, 2 (the count), 2, 3, 0.
         /// </summary>
         private int GenerateHash()
         {
             var productHash = OrderProductModel.ProductId.GetHashCode();
             var sizeHash = OrderProductModel.Size?.Id.GetHashCode() ?? 0;
-            var additionsHash = OrderProductModel.Additions != null && OrderProductModel.Additions.Any()
-                                    ? OrderProductModel.Additions.Select(item => item.OptionId.GetHashCode()).Aggregate((x, y) => x ^ y)
-                                    : 0;
-            var customizationsHash = OrderProductModel.Customizations != null && OrderProductModel.Customizations.Any()
-                                         ? OrderProductModel.Customizations.Select(item => item.OptionId.GetHashCode()).Aggregate((x, y) => x ^ y)
-                                         : 0;
-            return productHash ^ sizeHash ^ additionsHash ^ customizationsHash;
+            var additionHashes = OrderProductModel.Additions?.Select(item => item.OptionId.GetHashCode());
+            var customizationHashes = OrderProductModel.Customizations?.Select(item => item.OptionId.GetHashCode());
+
+            var hash = Combine(HashSeed, productHash);
+            hash = Combine(hash, sizeHash);
+            hash = CombineOptions(hash, additionHashes);
+            return CombineOptions(hash, customizationHashes);
+        }
+
+        /// <summary>
+        /// Adds one option list to the running hash. The hashes are sorted first, so the order of
+        /// the options does not matter. The count goes in before them and marks where the list
+        /// begins; a missing list counts as an empty one.
+        /// </summary>
+        private static int CombineOptions(int hash, IEnumerable<int>? optionHashes)
+        {
+            var sortedHashes = (optionHashes ?? Enumerable.Empty<int>()).OrderBy(optionHash => optionHash).ToList();
+
+            hash = Combine(hash, sortedHashes.Count);
+            foreach (var optionHash in sortedHashes)
+            {
+                hash = Combine(hash, optionHash);
+            }
+
+            return hash;
+        }
+
+        private static int Combine(int hash, int value)
+        {
+            // Overflow is expected here and simply wraps around.
+            unchecked
+            {
+                return (hash ^ value) * HashMultiplier;
+            }
         }
     }
 }
